The two player columns cannot be told apart by a screen reader. The transport buttons show only an icon, so assistive tools probably find no name for them; the tooltip is not a name. Both columns also have identical "Mode", "End Action", "Send to PGM" and "Create" controls, and the time readouts are announced as bare "00:00:00". Every interactive control and both time readouts in each column should get a spoken name that says which player it belongs to and what it does. Visible text, tooltips and control names must stay as they are.

The layout code builds two identical columns by calling BuildPlayerColumn with index 0 and index 1. Each registered control gets a programmatic Name with the index as a suffix, such as PlayButton0 or playbackCutLogic1. Those names exist for the NameScope lookup in InitializeComponent. They are not meant for people, and assistive technology does not read them. What a screen reader says for a control comes from the automation name. In Avalonia that is the AutomationProperties.Name attached property, and when it is unset the framework falls back to whatever the control's peer can derive from its content.

The transport buttons are the worst case. CreateTransportButton sets the content to a Viewbox that wraps a Canvas and a Path, and the only text attached is ToolTip.SetTip(button, tip). A content control whose content is not a string probably yields an empty name, so "Previous", "Play", "Pause", "Next" and "Stop" are most likely five unnamed buttons to a screen reader user. For index 0, PlayButton0 currently probably announces as just "button". I want it to announce as "Player 1 Play".

The combo boxes have the same problem for a different reason. CreateLabel produces a TextBlock that sits next to the combo box in CreateOptionRow, but nothing ties the two together. A screen reader moving focus to PlayMode1 probably hears only the selected item. The toggles created in CreateToggleOption have a neighbouring TextBlock with "Send to PGM" or "Play after click", also unconnected. The group buttons do carry text content, "Create", "Remove" and "Sort A–Z", so they are probably announced. But the words are the same in both columns, so a user cannot tell which player's group they are about to remove.

The time readouts are plain TextBlocks whose text starts as "00:00:00". When reached they read as a number with no hint whether it is elapsed or remaining time, or for which player. RemainingTime1 under the present lines would be heard as "00:00:00". Under the new lines it is heard as "Player 2 remaining time", and the value stays visible as the text.

The common ingredient is the player title. BuildPlayerColumn already computes $"Player {index + 1}" inline for the bold header TextBlock. I will hoist that into a local playerTitle and use it both as the header text and as the prefix of every accessible name. That keeps the visible title and the spoken prefix from drifting apart. For index 0 the header still reads "Player 1", exactly as today.

I considered AutomationProperties.LabeledBy to point each combo box at its label TextBlock. That is the more structural answer, but it only tells the reader "Mode" and not which player. The name lookup also probably prefers an explicit Name over LabeledBy, so setting both would be redundant. An explicit name built from the player title and the label's text gives "Player 2 Mode" and "Player 2 End Action", so I set the name directly. CreateOptionRow already receives the label, so it can read label.Text rather than taking the string twice.

I also considered putting the player prefix into Register, since it already receives every named element. That would couple the NameScope helper to a presentation concern. Register also cannot know the human wording, because it only sees "PlayButton0", and deriving "Play" from that string would be fragile. Instead each helper that builds a control now takes what it needs to name it. CreateTransportButton takes the player title and combines it with the tooltip text it already has, so "Previous" appears once in the call and serves both purposes. CreateToggleOption takes the player title and combines it with its visible text. CreateTimeText takes the full spoken name, because "elapsed time" and "remaining time" are not present anywhere in the column today. The group buttons and the ItemsControl are built inline in BuildPlayerColumn, so I name them right where they are registered, next to their event wiring.

The tooltip must not change. ToolTip.SetTip still receives the bare tip, so hovering PlayButton0 still shows "Play". Only the automation name carries the prefix. Likewise every Register call keeps its exact name string, so the Find calls in InitializeComponent and anything else that looks controls up by name keep working. The helper methods are private and static, so changing their parameter lists touches only this file. Elsewhere in the program the window is constructed as new PlayerWindow(viewModel) or new PlayerWindow(vm), and neither path depends on these helpers.

The new attached property lives in the Avalonia.Automation namespace, so the file needs that using. AutomationProperties.SetName accepts any styled element, and everything I name is already a StyledElement because it went through Register. The Grid, StackPanel and Border wrappers stay unnamed on purpose. They are layout only and should not become stops for a screen reader.

Edge cases are few. The two columns must produce distinct names, and since the prefix comes from index + 1 they do: "Player 1 Stop" and "Player 2 Stop". The "Sort A–Z" text contains an en dash, and the spoken name reuses it verbatim as "Player 1 Sort A–Z". The state of the sort toggle and of the CustomToggle instances is exposed separately by their peers, so the name does not need "on" or "off" in it. Setting the name before the toggle enters the panel matches the existing comment about registering and initialising the toggle first, and that comment stays true.

For the list, the ItemsControl registered as playGroup0 holds the groups of files. I name it "Player 1 play groups" so a user entering the scroll region knows whose list it is. The ScrollViewer wrapping it stays unnamed, since the inner list is the meaningful element.

A test can construct a PlayerWindow with a view model, as the existing tests already do. It can fetch the scope with NameScope.GetNameScope on the window and look up PlayButton1, playbackCutLogic0, CustomToggle_PlayVideo_1 and RemainingTime0. It should check that AutomationProperties.GetName returns "Player 2 Play", "Player 1 End Action", "Player 2 Play after click" and "Player 1 remaining time". It should also check that ToolTip.GetTip on PlayButton1 is still "Play". Together these pin down both halves of the contract: names are prefixed and distinct per column, and visible text is untouched.

@@ -13,6 +13,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -279,17 +280,20 @@
             // texts render.
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("60,*,60") };
             Grid.SetRow(header, 0);
-            header.Children.Add(CreateTimeText($"CurrentTime{index}", 0, scope));
+            // Screen readers announce each control on its own, so every accessible name in the
+            // column starts with the same player title that the header shows.
+            var playerTitle = $"Player {index + 1}";
+            header.Children.Add(CreateTimeText($"CurrentTime{index}", 0, $"{playerTitle} elapsed time", scope));
             var title = new TextBlock
             {
-                Text = $"Player {index + 1}",
+                Text = playerTitle,
                 FontWeight = FontWeight.Bold,
                 FontSize = 14,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             Grid.SetColumn(title, 1);
             header.Children.Add(title);
-            header.Children.Add(CreateTimeText($"RemainingTime{index}", 2, scope));
+            header.Children.Add(CreateTimeText($"RemainingTime{index}", 2, $"{playerTitle} remaining time", scope));
             rows.Children.Add(header);
 
             // Five equal columns, with the column indices 0 to 4 passed to CreateTransportButton
@@ -300,24 +304,24 @@
                 ColumnSpacing = 15
             };
             Grid.SetRow(transport, 1);
-            transport.Children.Add(CreateTransportButton($"PrevButton{index}", 0, "Previous", PrevIcon, OnPrevClick, scope));
-            transport.Children.Add(CreateTransportButton($"PlayButton{index}", 1, "Play", PlayIcon, OnPlayClick, scope));
-            transport.Children.Add(CreateTransportButton($"PauseButton{index}", 2, "Pause", PauseIcon, OnPauseClick, scope));
-            transport.Children.Add(CreateTransportButton($"NextButton{index}", 3, "Next", NextIcon, OnNextClick, scope));
-            transport.Children.Add(CreateTransportButton($"StopButton{index}", 4, "Stop", StopIcon, OnStopClick, scope));
+            transport.Children.Add(CreateTransportButton($"PrevButton{index}", 0, "Previous", PrevIcon, OnPrevClick, playerTitle, scope));
+            transport.Children.Add(CreateTransportButton($"PlayButton{index}", 1, "Play", PlayIcon, OnPlayClick, playerTitle, scope));
+            transport.Children.Add(CreateTransportButton($"PauseButton{index}", 2, "Pause", PauseIcon, OnPauseClick, playerTitle, scope));
+            transport.Children.Add(CreateTransportButton($"NextButton{index}", 3, "Next", NextIcon, OnNextClick, playerTitle, scope));
+            transport.Children.Add(CreateTransportButton($"StopButton{index}", 4, "Stop", StopIcon, OnStopClick, playerTitle, scope));
             rows.Children.Add(transport);
 
             var playMode = Register(new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch }, $"PlayMode{index}", scope);
             // The same OnPlayModeChanged handler is attached to both columns' combo boxes.
             playMode.SelectionChanged += OnPlayModeChanged;
-            rows.Children.Add(CreateOptionRow(2, CreateLabel("Mode"), playMode));
+            rows.Children.Add(CreateOptionRow(2, CreateLabel("Mode"), playMode, playerTitle));
 
             // Unlike the Mode label, this label is registered by name so it can be reached through
             // the EndActionLabel fields.
             var endActionLabel = Register(CreateLabel("End Action"), $"EndActionLabel{index}", scope);
             var cutLogic = Register(new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch }, $"playbackCutLogic{index}", scope);
             cutLogic.SelectionChanged += OnCutLogicChanged;
-            rows.Children.Add(CreateOptionRow(3, endActionLabel, cutLogic));
+            rows.Children.Add(CreateOptionRow(3, endActionLabel, cutLogic, playerTitle));
 
             var toggles = new Grid
             {
@@ -326,8 +330,8 @@
             };
             Grid.SetRow(toggles, 4);
             // Default states: Send to PGM starts off and Play after click starts on.
-            toggles.Children.Add(CreateToggleOption(0, "Send to PGM", $"CustomToggle_SendVideoPGM_{index}", false, scope));
-            toggles.Children.Add(CreateToggleOption(1, "Play after click", $"CustomToggle_PlayVideo_{index}", true, scope));
+            toggles.Children.Add(CreateToggleOption(0, "Send to PGM", $"CustomToggle_SendVideoPGM_{index}", false, playerTitle, scope));
+            toggles.Children.Add(CreateToggleOption(1, "Play after click", $"CustomToggle_PlayVideo_{index}", true, playerTitle, scope));
             rows.Children.Add(toggles);
 
             var groupButtons = new Grid
@@ -336,14 +340,17 @@
                 ColumnSpacing = 6
             };
             var createGroup = Register(CreateGroupButton<Button>("Create"), $"CreateGroupButton{index}", scope);
+            AutomationProperties.SetName(createGroup, $"{playerTitle} Create group");
             createGroup.Click += OnCreateGroupClick;
             Grid.SetColumn(createGroup, 0);
             groupButtons.Children.Add(createGroup);
             var removeGroup = Register(CreateGroupButton<Button>("Remove"), $"RemoveGroupButton{index}", scope);
+            AutomationProperties.SetName(removeGroup, $"{playerTitle} Remove group");
             removeGroup.Click += OnRemoveGroupClick;
             Grid.SetColumn(removeGroup, 1);
             groupButtons.Children.Add(removeGroup);
             var sortToggle = Register(CreateGroupButton<ToggleButton>("Sort A–Z"), $"AbcSortToggle{index}", scope);
+            AutomationProperties.SetName(sortToggle, $"{playerTitle} Sort A–Z");
             // IsCheckedChanged is raised on any change of IsChecked, including changes made from
             // code, not only on user clicks.
             sortToggle.IsCheckedChanged += OnAbcSortToggled;
@@ -363,6 +370,7 @@
             rows.Children.Add(group);
 
             var playGroup = Register(new ItemsControl { HorizontalAlignment = HorizontalAlignment.Stretch }, $"playGroup{index}", scope);
+            AutomationProperties.SetName(playGroup, $"{playerTitle} play groups");
             // Disabling horizontal scrolling constrains the list items to the column width, and
             // vertical scrolling appears only when the list overflows the last row.
             var scroll = new ScrollViewer
@@ -388,9 +396,10 @@
         }
 
         /// <summary>
-        /// Starts at a zero placeholder, left-aligned within its 60-wide header column.
-        /// </summary>
-        private static TextBlock CreateTimeText(string name, int column, INameScope scope)
+        /// Starts at a zero placeholder, left-aligned within its 60-wide header column. The
+        /// accessible name tells screen readers which time this is, since the text is only digits.
+        /// </summary>
+        private static TextBlock CreateTimeText(string name, int column, string accessibleName, INameScope scope)
         {
             var text = Register(new TextBlock
             {
@@ -401,15 +410,17 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             }, name, scope);
             Grid.SetColumn(text, column);
+            AutomationProperties.SetName(text, accessibleName);
             return text;
         }
 
         /// <summary>
         /// The 24×24 canvas gives the path its coordinate box, and the Viewbox scales it uniformly
         /// down to 14×14, a factor of 14/24. The caller's handler is attached directly to Click,
-        /// and the tooltip is plain text.
-        /// </summary>
-        private static Button CreateTransportButton(string name, int column, string tip, string icon, EventHandler<RoutedEventArgs> onClick, INameScope scope)
+        /// and the tooltip is plain text. Because the content is only an icon, the accessible name
+        /// is the tip prefixed with the player title, for example "Player 1 Play".
+        /// </summary>
+        private static Button CreateTransportButton(string name, int column, string tip, string icon, EventHandler<RoutedEventArgs> onClick, string playerTitle, INameScope scope)
         {
             var path = new Avalonia.Controls.Shapes.Path
             {
@@ -436,6 +447,7 @@
             }, name, scope);
             Grid.SetColumn(button, column);
             ToolTip.SetTip(button, tip);
+            AutomationProperties.SetName(button, $"{playerTitle} {tip}");
             button.Click += onClick;
             return button;
         }
@@ -457,9 +469,9 @@
 
         /// <summary>
         /// The label sits in the Auto column at its fixed width, and the combo box stretches across
-        /// the rest.
-        /// </summary>
-        private static Grid CreateOptionRow(int row, TextBlock label, ComboBox comboBox)
+        /// the rest. The combo box is announced by the label text prefixed with the player title.
+        /// </summary>
+        private static Grid CreateOptionRow(int row, TextBlock label, ComboBox comboBox, string playerTitle)
         {
             var grid = new Grid
             {
@@ -470,11 +482,12 @@
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
             Grid.SetColumn(comboBox, 1);
+            AutomationProperties.SetName(comboBox, $"{playerTitle} {label.Text}");
             grid.Children.Add(comboBox);
             return grid;
         }
 
-        private static StackPanel CreateToggleOption(int column, string text, string toggleName, bool isChecked, INameScope scope)
+        private static StackPanel CreateToggleOption(int column, string text, string toggleName, bool isChecked, string playerTitle, INameScope scope)
         {
             var panel = new StackPanel
             {
@@ -494,6 +507,7 @@
             // it is added to the visual tree already checked or unchecked.
             var toggle = Register(new CustomToggle(), toggleName, scope);
             toggle.IsChecked = isChecked;
+            AutomationProperties.SetName(toggle, $"{playerTitle} {text}");
             panel.Children.Add(toggle);
             return panel;
         }
